A message posted through HttpHandler can hang forever. The request is given a 10-second timeout, but that setting is documented to cover only synchronous calls, and everything here is asynchronous. If the server goes silent, no handler is called and every queued message waits behind it. A connection that breaks mid-body with something other than a WebException also blocks the queue.

Every post should end in one reply or one reported failure, and the next message should then go out. Ten seconds without progress should count as a failure with the Timeout status, and a later reply should be dropped. Slow transfers that keep moving must still succeed.

HttpConnect sets webRequest.Timeout to 10000, which reads as though no post can take much longer than ten seconds. The requests are then driven with BeginGetRequestStream and BeginGetResponse, and the platform documents Timeout as having no effect on those calls. Whatever a particular runtime does with the value, this class cannot rely on it. It also says nothing about a reply body that stops arriving halfway through.

That matters more here than in a fire-and-forget sender, because the pending queue lets a message out only after the reply or failure of the one before. PostNext is reached from the catch blocks and from the end of RereceiveAs. If neither callback ever completes, PostNext is never called, and one silent server stops all later messages without any word to the game.

There is a second way to get stuck. SendAs and RereceiveAs catch only WebException. A connection that drops while stream.Write or stream.Read is running can surface as an IOException instead, depending on the runtime. That exception leaves the callback on a thread-pool thread, exceptionHandler hears nothing, and PostNext is skipped. Both faults have one cause: nothing guarantees that a post that has started also ends.

So I want an object that stands for one message on its way and can end exactly once. Exchange carries the request and the body, which replaces the untyped object array passed as callback state, and it owns a Timer. Its End method returns true only to the first caller. Whoever gets true reports the outcome and moves the queue on, and everyone else stays quiet. Without that rule, a timeout and a late reply could both call PostNext and take two messages off the queue for one post.

The simpler idea is to call Abort from a timer and let the pending callback fail as usual. I do not like it, for two reasons. The caller would see a cancelled request rather than a timeout, and the queue would depend on Abort waking whatever is blocked, including a read of the body, which I would not count on across runtimes. In TimedOut I therefore claim the end first, then abort, then report a WebException with WebExceptionStatus.Timeout. If the abort makes SendAs or RereceiveAs fail, End returns false there and the second failure is swallowed.

Another choice is what the ten seconds measure. A limit on the whole post would be easy, but it would break large replies on slow links that get through today. I measure the time without progress instead. The timer starts in Post and is restarted when the request stream is ready, after each block written, when the response arrives and after each block read. This keeps the existing figure of 10000 and applies it to each step.

For that to be fair to uploads, the body cannot go out in a single Write, because one call gives no sign of progress until it returns. SendAs will write blocks of up to 4096 bytes, the size the reply buffer already has. A runtime that buffers the body and sends it only when the response is requested will still fit the upload into the wait for the reply. I accept that, since the stream offers no finer signal in that case.

Take the two-byte message 0x03, 0xE9 sent to a server that accepts it and never answers. Under the present code SendAs writes two bytes, calls BeginGetResponse and returns. If the runtime does not enforce Timeout, RereceiveAs never runs, so neither handler is called and a second message stays in pending. With the new code the loop makes one Write of two bytes and restarts the timer. About 10000 milliseconds later TimedOut reports a Timeout failure, and PostNext sends the second message.

Now take a 10000-byte body and a reply that trickles in over 25 seconds with no pause as long as ten. The body goes out as blocks of 4096, 4096 and 1808 bytes, which add up to the ContentLength that is already set. On the reply side each successful Read restarts the timer, so the 25 seconds do no harm and rereceiveDataHandler gets the same complete array as today. An empty body simply skips the write loop, and the restart just before it covers the wait that follows.

Failures that are not a WebException need a form that exceptionHandler accepts, since its delegate takes only that type. Fail passes a WebException through untouched, so its status and Response stay available to the handler. Anything else is wrapped with its own message and itself as the inner exception, with SendFailure from SendAs and ReceiveFailure from RereceiveAs. Fail does not abort the request, because a handler may want to read the error response of a rejected post.

Once I catch Exception in RereceiveAs, the call to rereceiveDataHandler must move out of that try block. Otherwise a bug in the game's reply handling would be reported as a network failure. Today a WebException thrown by that handler does reach exceptionHandler, so I keep that with a small catch of its own. Other exceptions from the handler still escape as they do now. End is called before the handler runs, which also stops the timer, so slow processing of a reply cannot count as a timeout.

Post needs care too. Its catch block calls HttpConnect to replace the webRequest field before PostNext. BeginGetRequestStream may block for a while, for example on name resolution, and the timer can now end that exchange and start the next message in the meantime. A late HttpConnect could then swap the field under the newer Post. Each Post creates its own request anyway, so I drop that call and start the operation on exchange.web.

Callers keep the same surface. HttpProxy subscribes to both delegates and calls SendMessage, and none of those signatures move. What it will notice is a Timeout failure where there used to be silence, including for a server that takes more than ten seconds to begin its reply. Timeouts arrive on a thread-pool thread, which the comment in SendAs already warns about for exceptionHandler.

Tests should pin down three things against a local listener. A server that accepts a post and stays silent must produce exactly one failure with the Timeout status, and a second queued message must still be delivered. A reply sent in pieces over more than ten seconds, with short pauses, must arrive whole. A connection closed in the middle of a reply with a declared length must give one WebException and no reply, and the next message must go out. The existing checks on a normal reply and on an error should hold as they are.

@@ -2,8 +2,8 @@
  * Posts a byte array to one fixed URL without blocking the caller. SendMessage queues it, and each is
  * posted as a fresh POST request once the one before has its reply or failed. SendAs then writes
  * the body once the request stream is ready and starts fetching the response, which goes to
- * RereceiveAs with the request. Network failures reach exceptionHandler
- * when one is set.
+ * RereceiveAs with the request. Network failures, and a step that makes no progress for
+ * StepTimeout milliseconds, reach exceptionHandler when one is set.
  */
 using UnityEngine;
 using System;
@@ -26,6 +26,43 @@
         // Bodies sent and not yet answered, the one in flight first: the next is posted only after the
         // reply or failure of the one before, so the server gets them in the order the game sends them.
         private readonly Queue<byte[]> pending = new Queue<byte[]>();
+        // Longest wait in milliseconds for any one step: the request stream, the reply, or the next
+        // block of either body.
+        private const int StepTimeout = 10000;
+        private const int BlockSize = 4096;
+
+        // One message on its way. It ends once: by its reply, a failure or a timeout.
+        private class Exchange
+        {
+            public HttpWebRequest web;
+            public byte[] data;
+            public Timer timer;
+            private bool ended;
+
+            // Gives the next step its full time.
+            public void Restart()
+            {
+                lock (this)
+                {
+                    if (!ended)
+                    {
+                        timer.Change(StepTimeout, Timeout.Infinite);
+                    }
+                }
+            }
+
+            // True for the first caller only, which then reports the outcome and posts the next message.
+            public bool End()
+            {
+                lock (this)
+                {
+                    bool first = !ended;
+                    ended = true;
+                    timer.Dispose();
+                    return first;
+                }
+            }
+        }
 
         public HttpHandler(string url)
         {
@@ -38,7 +75,8 @@
             webRequest.Method = "POST";
             webRequest.ContentType = "application/x-www-form-urlencoded";
             webRequest.Credentials = CredentialCache.DefaultCredentials;
-            webRequest.Timeout = 10000;
+            // Documented for synchronous calls only; the timer of the Exchange covers the asynchronous ones.
+            webRequest.Timeout = StepTimeout;
         }
 
         public void SendMessage(byte[] bytes)
@@ -69,6 +107,34 @@
             {
                 Post(next);
             }
+        }
+
+        // Does nothing when the exchange has already ended, as after the abort in TimedOut.
+        private void Fail(Exchange exchange, Exception e, WebExceptionStatus status)
+        {
+            if (exchange.End())
+            {
+                ReportFailure(e as WebException ?? new WebException(e.Message, e, status, null));
+            }
+        }
+
+        private void TimedOut(object state)
+        {
+            Exchange exchange = (Exchange)state;
+            if (exchange.End())
+            {
+                exchange.web.Abort();
+                ReportFailure(new WebException("The operation has timed out", WebExceptionStatus.Timeout));
+            }
+        }
+
+        private void ReportFailure(WebException e)
+        {
+            if (exceptionHandler != null)
+            {
+                exceptionHandler(e);
+            }
+            PostNext();
         }
 
         private void Post(byte[] bytes)
@@ -80,19 +146,15 @@
 
             // The request travels with the callback, so SendAs writes to the request it started
             // even if a later SendMessage replaces the webRequest field.
-            object[] state = { webRequest, bytes };
-            try
-            {
-                webRequest.BeginGetRequestStream(new AsyncCallback(SendAs), state);
+            Exchange exchange = new Exchange { web = webRequest, data = bytes };
+            exchange.timer = new Timer(new TimerCallback(TimedOut), exchange, StepTimeout, Timeout.Infinite);
+            try
+            {
+                exchange.web.BeginGetRequestStream(new AsyncCallback(SendAs), exchange);
             }
             catch (WebException e)
             {
-                if (exceptionHandler != null)
-                {
-                    exceptionHandler(e);
-                }
-                HttpConnect();
-                PostNext();
+                Fail(exchange, e, e.Status);
             }
         }
 
@@ -101,47 +163,62 @@
         {
             // Runs as an async callback on a thread-pool thread, so exceptionHandler may be called
             // away from Unity's main thread.
-            try
-            {
-                object[] state = (object[])asyncResult.AsyncState;
-                byte[] data = (byte[])state[1];
-                HttpWebRequest web = (HttpWebRequest)state[0];
-
-                Stream stream = web.EndGetRequestStream(asyncResult);
-
-                stream.Write(data, 0, data.Length);
+            Exchange exchange = (Exchange)asyncResult.AsyncState;
+            try
+            {
+                byte[] data = exchange.data;
+                Stream stream = exchange.web.EndGetRequestStream(asyncResult);
+                exchange.Restart();
+
+                // Written in blocks, so that a long upload counts as progress.
+                for (int sent = 0; sent < data.Length; sent += BlockSize)
+                {
+                    stream.Write(data, sent, Math.Min(BlockSize, data.Length - sent));
+                    exchange.Restart();
+                }
                 stream.Close();
 
-                web.BeginGetResponse(new AsyncCallback(RereceiveAs), web);
-            }
-            catch (WebException e)
-            {
-                if (exceptionHandler != null)
-                {
-                    exceptionHandler(e);
-                }
-                PostNext();
+                exchange.web.BeginGetResponse(new AsyncCallback(RereceiveAs), exchange);
+            }
+            catch (Exception e)
+            {
+                Fail(exchange, e, WebExceptionStatus.SendFailure);
             }
         }
 
         private void RereceiveAs(IAsyncResult asyncResult)
         {
             // Also a thread-pool callback: reads the whole reply body and hands its bytes on.
-            try
-            {
-                HttpWebRequest web = (HttpWebRequest)asyncResult.AsyncState;
-                WebResponse response = web.EndGetResponse(asyncResult);
+            Exchange exchange = (Exchange)asyncResult.AsyncState;
+            MemoryStream body = new MemoryStream();
+            try
+            {
+                WebResponse response = exchange.web.EndGetResponse(asyncResult);
+                exchange.Restart();
                 Stream stream = response.GetResponseStream();
-                MemoryStream body = new MemoryStream();
-                byte[] buffer = new byte[4096];
+                byte[] buffer = new byte[BlockSize];
                 int count;
                 while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     body.Write(buffer, 0, count);
+                    exchange.Restart();
                 }
                 stream.Close();
                 response.Close();
-
+            }
+            catch (Exception e)
+            {
+                Fail(exchange, e, WebExceptionStatus.ReceiveFailure);
+                return;
+            }
+
+            // A reply that completes after the timeout was reported is dropped.
+            if (!exchange.End())
+            {
+                return;
+            }
+            try
+            {
                 if (rereceiveDataHandler != null)
                 {
                     rereceiveDataHandler(body.ToArray());
@@ -149,10 +226,8 @@
             }
             catch (WebException e)
             {
-                if (exceptionHandler != null)
-                {
-                    exceptionHandler(e);
-                }
+                ReportFailure(e);
+                return;
             }
             PostNext();
         }
